The COM members of `SignalGeneratorPlatform` each carry their own copy of the STA marshalling, automation flag and validity check. The `Active` and `Platform` getters also find themselves through a metadata name held in a string. If the interface is renamed or moved, that string still compiles and fails only at run time, and only for callers that need marshalling. We want the compiler to check these calls, and the call sequence to be maintained centrally instead of separately in every member. Automation clients must see the same results, the same order of steps and the same "Object is invalid." error.

The three explicit members of `IXaSignalGeneratorPlatform`, namely `Active`, `Platform` and `Activate`, all follow one sequence. They ask `m_STAInvoker.InvokeRequired`, and if it is true they pass a delegate for the same member to `m_STAInvoker.Call`. Otherwise they create an `AutomationFlag`, check `IsValid`, and then call the member of the same name through `IXaSignalGeneratorPlatformInternal`. If `IsValid` were false, they would throw a `COMException` with the text "Object is invalid.".

The weak point is how the two getters build their delegate. `Activate` can name its method directly, because a method converts to a delegate. An explicit interface getter has no C# name that converts this way, so `Active` and `Platform` call `Delegate.CreateDelegate` with a string that spells out the namespace, the interface and `get_Active` or `get_Platform`. The compiler treats that string as plain text and never compares it with the interface.

Take a concrete case in which the interface moves to another namespace. The explicit implementations are adjusted, because the compiler insists on it, and the project builds while the string keeps the old namespace. A caller for whom `InvokeRequired` is false reads `Active` and gets the right value, because that path never reaches `CreateDelegate`. A caller for whom it is true gets an `ArgumentException` from the failed binding. So the fault depends on the calling thread, and a quick check on the STA thread misses it.

The cure for the string is a lambda. A lambda can read a property, so the getter does not need a method name at all. `CreateDelegate` already binds a getter without parameters to `STACallWrapper<bool>` and `STACallWrapper<object>`, so these delegate types take no arguments and return the type parameter. A lambda that reads `Active` or `Platform` therefore converts to them, and a renamed property becomes a compile error.

I could replace only the two `CreateDelegate` lines with lambdas and leave the rest. That would remove the string, but three copies of the marshalling, the flag and the validity check would remain, and each would have to be kept in step by hand. Since the delegate construction in the getters has to be rewritten anyway, I prefer to move the whole sequence into private helpers and leave each interface member with a single statement that says which internal member it runs.

Two helpers are needed, because `STAInvoker` has separate delegate types for calls with and without a result. `CallMember<T>` takes an `STACallWrapper<T>` and serves the two getters, while `CallVoidMember` takes an `STACallWrapperVoid` and serves `Activate`. I could wrap the void call in a lambda that returns null and use only the generic helper, but `Activate` would then go through a different delegate type from the one it uses now. Keeping the void type costs a few lines and leaves that route alone.

The marshalled step needs care. Today the delegate runs the whole interface member again on the other side, so the `AutomationFlag` is created there and not on the calling thread. If the helper passed the raw `member` delegate to `Call`, the flag and the validity check would be skipped for every marshalled call. The helper therefore passes a lambda that calls the helper itself with the same `member`. On the second entry `InvokeRequired` is false, and the flag, the check and the member run in that order.

As an example, suppose a client reads `Active` from a thread where `InvokeRequired` is true, and the internal `Active` yields true. At present the getter binds by name, `Call` runs the getter again, the flag is created, `IsValid` is true, and true is returned. With the helper, `CallMember<bool>` hands over the lambda, `CallMember<bool>` runs again on the STA side, the flag is created, `CheckValid` passes, and true is returned. With `InvokeRequired` false, both versions go straight to the flag.

The validity test moves into a small method, `CheckValid`, so that the exception type and text stand in one place for both helpers. It throws the same `COMException` with "Object is invalid.", and it is called inside the `using` block, so the flag is already set when the check runs, as it is now. `IsValid` still always returns true, so the exception remains unreachable. Whether `IsValid` should ever become false is a separate question, and I leave the property as it is.

I keep the cast to `IXaSignalGeneratorPlatformInternal` inside the lambdas. Writing the plain `Active` or `Platform` would be shorter, but the present code dispatches through the internal interface, and nothing in this work needs that to change. The cast also makes it clear at a glance that the member does not call itself: `IXaSignalGeneratorPlatform` is the outer interface and `IXaSignalGeneratorPlatformInternal` is the one that does the work.

In the helpers I assign the lambda to a typed local before passing it to `Call`, as the existing code does. `Call` already accepts both delegate types, and a bare lambda could leave the compiler to choose between them. With a local of type `STACallWrapper<T>` the choice is fixed. This relies on `Call` being generic in the result type, which is probably so because it returns both a `bool` and an `object` directly today; compiling settles it.

One point still has to be checked: whether `STAInvoker` looks at the delegate's method, for instance to report its name. It probably only invokes the delegate, in which case a lambda is as good as a bound getter. Exceptions need no new handling, since neither helper catches anything. An exception from the internal member leaves through the `using` block and, on the marshalled route, through `Call`, just as it does now.

The comments need to follow. The file header says that each COM member checks `InvokeRequired` itself, which would become false, so it has to describe the helpers. The note in `IsValid` speaks of several exceptions in the class and should point to `CheckValid`. `Delegate` is the only type from the `System` namespace that these members use, so that import can go too. The constructor stays as it is, which matters because platform objects are created with a navigator item id and a platform name and kept in a list.

A test should read `Active` and `Platform` and call `Activate` through `IXaSignalGeneratorPlatform`, once from an STA thread and once from a thread that needs marshalling, and expect the same outcome from both. The second thread matters most, since it is the only route on which the old string binding runs at all. It is also worth pinning that an exception raised by the internal member reaches the caller in the same form as before on each route.

@@ -1,12 +1,12 @@
 /*
  * Represents one platform of a signal generator, identified by the navigator item id and the
- * platform name given at construction. Each COM interface member first checks InvokeRequired and,
- * if set, hands a delegate to the same member to the STA invoker; otherwise it sets an
- * AutomationFlag, checks IsValid and calls the matching public member below. Those public members
+ * platform name given at construction. Each COM interface member passes a call to the matching
+ * public member to CallMember or CallVoidMember. That helper checks InvokeRequired and, if set,
+ * hands a delegate to itself to the STA invoker; otherwise it sets an AutomationFlag, checks
+ * IsValid and runs the call. Those public members
  * query or change the connection through Controller.Instance and then call
  * MessageHandlerAccess.SubmitAndThrow so that reported errors surface as exceptions.
  */
-using System;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ToolAutomation.ControlDeskNG;
@@ -30,22 +30,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          // Explicit interface getters have no C# name to bind to, so the delegate is created from
-          // the full metadata name "get_Active" and the STA invoker runs this same getter.
-          STAInvoker.STACallWrapper<bool> invocation = (STAInvoker.STACallWrapper<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaSignalGeneratorPlatform.get_Active");
-          bool result = m_STAInvoker.Call(invocation);
-          return result;
-        }
-        using (new AutomationFlag(true))
-        {
-          if (IsValid)
-          {
-            return ((IXaSignalGeneratorPlatformInternal)this).Active;
-          }
-          throw new COMException("Object is invalid.");
-        }
+        return CallMember<bool>(() => ((IXaSignalGeneratorPlatformInternal)this).Active);
       }
     }
     /// <summary>
@@ -55,20 +40,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<object> invocation = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaSignalGeneratorPlatform.get_Platform");
-          object result = m_STAInvoker.Call(invocation);
-          return result;
-        }
-        using (new AutomationFlag(true))
-        {
-          if (IsValid)
-          {
-            return ((IXaSignalGeneratorPlatformInternal)this).Platform;
-          }
-          throw new COMException("Object is invalid.");
-        }
+        return CallMember<object>(() => ((IXaSignalGeneratorPlatformInternal)this).Platform);
       }
     }
     /// <summary>
@@ -76,27 +48,20 @@
     /// </summary>
     void IXaSignalGeneratorPlatform.Activate()
     {
-      if (m_STAInvoker.InvokeRequired)
-      {
-        STAInvoker.STACallWrapperVoid invocation = new(((IXaSignalGeneratorPlatform)this).Activate);
-        m_STAInvoker.Call(invocation);
-        return;
-      }
-      using (new AutomationFlag(true))
-      {
-        if (IsValid)
-        {
-          ((IXaSignalGeneratorPlatformInternal)this).Activate();
-          return;
-        }
-        throw new COMException("Object is invalid.");
-      }
+      CallVoidMember(() => ((IXaSignalGeneratorPlatformInternal)this).Activate());
     }
     internal bool IsValid
     {
-      // Always true, so the "Object is invalid." exceptions in this class are never raised by this
-      // check.
+      // Always true, so CheckValid never raises its "Object is invalid." exception.
       get { return true; }
+    }
+
+    private void CheckValid()
+    {
+      if (!IsValid)
+      {
+        throw new COMException("Object is invalid.");
+      }
     }
 
     /// <summary>
@@ -110,6 +75,44 @@
     {
       this.navigatorItemId = navigatorItemId;
       this.platformName = platformName;
+    }
+
+    /// <summary>
+    /// Runs a COM interface member that returns a value on the STA thread, with the automation
+    /// flag set and the validity checked.
+    /// </summary>
+    private T CallMember<T>(STAInvoker.STACallWrapper<T> member)
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        // Re-enters this method, not just the member, so that the automation flag is set and the
+        // validity is checked on the STA thread.
+        STAInvoker.STACallWrapper<T> invocation = () => CallMember<T>(member);
+        return m_STAInvoker.Call(invocation);
+      }
+      using (new AutomationFlag(true))
+      {
+        CheckValid();
+        return member();
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of CallMember for COM interface members without a return value.
+    /// </summary>
+    private void CallVoidMember(STAInvoker.STACallWrapperVoid member)
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        STAInvoker.STACallWrapperVoid invocation = () => CallVoidMember(member);
+        m_STAInvoker.Call(invocation);
+        return;
+      }
+      using (new AutomationFlag(true))
+      {
+        CheckValid();
+        member();
+      }
     }
 
     public void Activate()
